Finding particular result applications means fetching the entire table through GETALLTCgApply and sifting it in memory, or already knowing a SID. Callers need a query on the data access class that narrows by any mix of result number, name, recommending unit (partial text), level, type, project (exact) and registration date range. Anything left blank must not restrict the result, the last day of the range counts in full, and characters such as % in typed text match literally. Rows come back as a raw DataSet, newest registration first. Existing methods keep behaving as they do.

The class currently gives two ways to read applications. GetApply fetches one row when the SID is already known, and GETALLTCgApply runs GET_ALL_TCgApply, a bare select over T_CG_APPLY, and returns every row and column with no filtering or paging. Nothing lies between them. Someone who knows part of a name, or a project and a rough period, has to pull the whole table across and pick through a DataSet in memory.

That cost grows with the table, and it also pushes the matching rules out to whoever does the sifting. One caller might compare names case by case, another might forget that the last day of a period has hours in it. The columns worth asking about all live in this table, and this class holds the SQL for it, so the query belongs here rather than in the business layer above.

I want one method, SearchApply, with an optional value for each condition. The alternative is a family of constants in the style of GET_ALL_TCgApply, one per question, but eight optional conditions combine in far too many ways for fixed statements. Building the statement as the conditions arrive is the only form that stays small, and values still travel as bound parameters, never as pieces of the SQL text.

I considered taking an Apply entity as the criteria, since it already has most of the fields. It fits badly: one entity has a single registration date, whereas a search needs two ends of a range, and a zero project key on an entity could mean either unset or a real zero. Explicit arguments with decimal? and DateTime? say plainly what is absent, so null leaves a condition out and 0 is a genuine value to match.

The statement starts from GET_ALL_TCgApply, so the search returns the same columns as the full listing and the two cannot drift apart. That constant has no where clause of its own, which makes it safe to extend. I add a where clause that is always true, and each condition then begins with "and" regardless of whether it is the first. It is a plain trick, but it saves tracking whether a condition has been written yet.

Result number, name and recommending unit are things people type from memory, so they match as fragments. Level and type are probably chosen from fixed lists, and a fragment match there could drag in values that merely contain the chosen one, so those two match exactly. Both kinds share the same blank rule: null, an empty string and pure spaces all mean no condition, and anything else is trimmed before use.

Fragment matching brings in a trap. In a like comparison, % and _ are wildcards, so a typed underscore would match any single character and return rows nobody asked for. I escape both, along with the escape character itself, which has to be doubled first or the later replacements would be mangled. I choose an exclamation mark as the escape character because it needs no special handling in a C# string or in the SQL literal.

Take a name condition of " 50% " with everything else blank. Today the only answer is the full table, whatever the caller has in mind. With the new method the text gains " and NAME like @NAME escape '!'" and the bound value becomes "%50!%%": any prefix, then 50, then a literal percent sign, then any suffix. A row named "Yield up 50% in trial" matches and "Yield up 500 units" does not, though an unescaped pattern would accept both.

The date range needs its own care at the upper end. If a caller gives 31 May 2010 and I compare with less-than-or-equal, a row registered on that day at 14:20 is lost, because the bound sits at midnight. So I drop the time part, move to the next day and use a strict less-than: the bound is 1 June 2010 00:00, the 14:20 row is in, and a row at exactly 1 June midnight is out. The lower bound simply uses the start of its day.

Some consequences of that follow. A row without a registration date fails both comparisons, so it appears only when no date condition is given, which seems right for a question about a period. A range whose start is later than its end returns no rows instead of raising an error. A caller who wants no upper limit should pass null and not DateTime.MaxValue, since adding a day to the latter throws ArgumentOutOfRangeException.

Order matters for a result that people read. GET_ALL_TCgApply specifies none, so the database may return rows in any sequence. The search sorts by REGISTRATION_DATE descending and then SID descending, so two applications from the same moment still have a stable order. I add "nulls last" because Oracle otherwise puts missing dates at the top of a descending sort, and the nextval from dual query in GET_PK shows that Oracle syntax is already assumed here.

I leave GETALLTCgApply alone, including its lack of ordering. The business layer's ApplyBL returns its result directly, so any difference there would reach further than this task intends. ApplyBL will probably want a method of its own that passes the search through, but that is separate work. ApplyExtDA derives from this class and so inherits the new method; I still have to check that it does not already declare a member of the same name.

The comments need attention too. The class summary says that every method sends its SQL through dal, which stops being true once there are private helpers that only assemble text and parameters, so it has to speak of public methods. The file header lists what each reader returns and should mention the search. One thing to confirm in the data library is that ExecuteDataset accepts an empty parameter collection, because a search with every condition blank passes exactly that.

Tests should pin down the behaviour at the edges. All-blank arguments should return the same set of rows as the full listing, and each condition alone should narrow it. Two conditions together should return only the rows meeting both. Beyond that I want a name containing an underscore or a percent sign, a row late on the final day of the range, a row at midnight on the day after, a project key of 0 against null, and undated rows sorting to the end.

@@ -4,10 +4,12 @@
  * first, for example by calling GetPK, which draws the next value from the SEQ_T_CG_APPLY
  * sequence. Update rewrites every column of the row with the entity's SID, and Delete removes that
  * row. GetApply reads one row back and converts each column, turning blank numeric columns into 0.
- * GETALLTCgApply returns the table unconverted as a DataSet.
+ * GETALLTCgApply returns the table unconverted as a DataSet, and SearchApply returns, in the same
+ * raw form, only the rows that meet the conditions the caller fills in, newest registration first.
  */
 using System;
 using System.Data;
+using System.Text;
 using DAL;
 using HFFramework.Data;
 
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Keeps no state of its own beyond the SQL constants, so one instance can serve any number of
-	/// calls; every method sends its SQL through dal, which the class gets from its base DABase.
+	/// calls; every public method sends its SQL through dal, which the class gets from its base
+	/// DABase, while the private helpers only assemble the conditions of a search.
 	/// </summary>
 	public class ApplyDA:DABase
 	{
@@ -37,6 +40,14 @@
         /// 查询成果申请全部信息SQL语句
         /// </summary>
         private const string GET_ALL_TCgApply = @"select * from  T_CG_APPLY"; 
+		/// <summary>
+		/// 成果申请条件查询的起始条件，接在查询全部信息SQL语句之后
+		/// </summary>
+		private const string SEARCH_WHERE = " where 1=1";
+		/// <summary>
+		/// 成果申请条件查询的排序SQL语句
+		/// </summary>
+		private const string SEARCH_ORDER = " order by REGISTRATION_DATE desc nulls last, SID desc";
 		/// <summary>
 		/// 获取成果申请表下一个SID
 		/// </summary>
@@ -182,6 +193,56 @@
             // paging or conversion to Apply objects.
             return dal.ExecuteDataset(GET_ALL_TCgApply);
         }
+
+        /// <summary>
+        /// 按条件查询成果申请信息，未填写的条件不参与查询
+        /// </summary>
+        /// <param name="resultNumber">成果编号（模糊匹配）</param>
+        /// <param name="name">成果名称（模糊匹配）</param>
+        /// <param name="recommendedUnit">推荐单位（模糊匹配）</param>
+        /// <param name="resultLevel">成果水平（精确匹配）</param>
+        /// <param name="resultType">成果类型（精确匹配）</param>
+        /// <param name="projectSid">项目SID，null表示不限</param>
+        /// <param name="registeredFrom">登记日期起（含当天），null表示不限</param>
+        /// <param name="registeredTo">登记日期止（含当天），null表示不限</param>
+        /// <returns></returns>
+        public DataSet SearchApply(string resultNumber, string name, string recommendedUnit, string resultLevel, string resultType, decimal? projectSid, DateTime? registeredFrom, DateTime? registeredTo)
+        {
+            // SEARCH_WHERE is always true, so each condition can start with "and" whether or not
+            // another one comes before it.
+            StringBuilder _sql = new StringBuilder(GET_ALL_TCgApply);
+            _sql.Append(SEARCH_WHERE);
+            QueryParameterCollection _params = new QueryParameterCollection();
+
+            // Parameters are added in the order in which their placeholders enter the SQL text.
+            AppendLike(_sql, _params, "RESULT_NUMBER", "ResultNumber", resultNumber);
+            AppendLike(_sql, _params, "NAME", "NAME", name);
+            AppendLike(_sql, _params, "RECOMMENDED_UNIT", "RecommendedUnit", recommendedUnit);
+            AppendEqual(_sql, _params, "RESULT_LEVEL", "ResultLevel", resultLevel);
+            AppendEqual(_sql, _params, "RESULT_TYPE", "ResultType", resultType);
+
+            // Only null leaves the project out; 0 is looked up like any other value.
+            if (projectSid.HasValue)
+            {
+                _sql.Append(" and PROJECT_SID=@ProjectSid");
+                _params.Add("ProjectSid", projectSid.Value, DbType.Decimal);
+            }
+            if (registeredFrom.HasValue)
+            {
+                _sql.Append(" and REGISTRATION_DATE>=@RegisteredFrom");
+                _params.Add("RegisteredFrom", registeredFrom.Value.Date, DbType.DateTime);
+            }
+            // The upper bound is the start of the following day, so that rows registered at any
+            // time on the last day are still included.
+            if (registeredTo.HasValue)
+            {
+                _sql.Append(" and REGISTRATION_DATE<@RegisteredTo");
+                _params.Add("RegisteredTo", registeredTo.Value.Date.AddDays(1), DbType.DateTime);
+            }
+
+            _sql.Append(SEARCH_ORDER);
+            return dal.ExecuteDataset(_sql.ToString(), _params);
+        }
         
 
         /// <summary>
@@ -280,6 +341,43 @@
             return null;
         }
 
+        /// <summary>
+        /// 追加模糊匹配条件，值为空时不追加
+        /// </summary>
+        private static void AppendLike(StringBuilder _sql, QueryParameterCollection _params, string column, string paramName, string value)
+        {
+            if (IsBlank(value))
+            {
+                return;
+            }
+            // "!" is the escape character and is doubled first; "%" and "_" then match literally
+            // instead of acting as wildcards.
+            string _pattern = value.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            _sql.Append(" and ").Append(column).Append(" like @").Append(paramName).Append(" escape '!'");
+            _params.Add(paramName, "%" + _pattern + "%", DbType.AnsiString);
+        }
+
+        /// <summary>
+        /// 追加精确匹配条件，值为空时不追加
+        /// </summary>
+        private static void AppendEqual(StringBuilder _sql, QueryParameterCollection _params, string column, string paramName, string value)
+        {
+            if (IsBlank(value))
+            {
+                return;
+            }
+            _sql.Append(" and ").Append(column).Append("=@").Append(paramName);
+            _params.Add(paramName, value.Trim(), DbType.AnsiString);
+        }
+
+        /// <summary>
+        /// 判断查询条件是否未填写
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
 
 	}
 }
